When the value checked by ThrowIf.OutOfRange is a null reference, building the error message calls ToString on it and fails with a NullReferenceException. A null range bound fails the same way. The caller then gets an unhelpful NullReferenceException instead of the out-of-range exception it asked for. Null values and null bounds should appear as null in the message, and the requested exception should still be thrown.

OutOfRange compiles the parameter expression and calls range.IsInRange. When the value is outside the range, it builds the message text. Among the arguments handed to FormatWith are parameter.ToString(), range.Minimum.ToString() and range.Maximum.ToString(). For any reference type TParameter, a null value or a null bound makes one of those calls throw. This happens before Throw<TException> is reached. Range implementations probably compare through a comparer that orders null below everything. If so, a null string checked against a range of non-null strings is reported as out of range, and the library then breaks while describing that failure. The caller gets a NullReferenceException raised from inside ThrowIf, with no parameter name and no ArgumentOutOfRangeException.

I want one small private formatting helper next to GetMemberName. It returns the literal text null for a null value and otherwise returns the value's own ToString, also mapping a null ToString result to null. The three message arguments then go through it. The alternative is to pass the raw objects to FormatWith and let the formatter deal with nulls. That depends on how FormatWith treats null arguments, which is defined elsewhere and still has to be checked. It would probably render null as an empty string, which reads exactly like an empty string value. The file avoids newer syntax such as null-conditional calls, so a plain null test in a helper fits its style. The helper also keeps the argument line readable.

Nullable value types are an edge case. A generic comparison with null is true for an empty Nullable, so an int? with no value becomes "null" in the message. Today that value prints as an empty string through Nullable's ToString, so the message text for that case changes from '' to 'null'. That is intended, because it is the same situation. Non-null values are formatted exactly as before, so every existing message for ordinary values stays identical. The rest of the message and the exception type and parameter name passed to Throw do not change.

Take a string parameter that is null, checked against a range from "a" to "z". Today IsInRange probably returns false and the next step throws NullReferenceException from parameter.ToString(). With the helper, the message reads "...was 'null' and should be between 'a' and 'z', where the minimum value is included and maximum value is included." An ArgumentOutOfRangeException carries the parameter name. Take an int value of 5 against a range from 1 to 3. It produces "was '5' and should be between '1' and '3'" both now and afterwards.

A test should call OutOfRange with a null string and a non-null range. It should assert that an ArgumentOutOfRangeException is thrown, that its ParamName is the member name, and that its message contains 'null'. A second case should confirm that a non-null out-of-range value still produces the same text as today.

@@ -45,6 +45,24 @@
             {
                 return memberExpression.ToString();
             }
+        }
+
+        /// <summary>
+        /// Formats a value for an exception message.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The text of the value, or "null" when the value is null.</returns>
+        private static string FormatValue<TValue>(TValue value)
+        {
+            // A null reference has no ToString to call, so it is written out as null instead of
+            // letting the message building fail with a NullReferenceException. An empty Nullable
+            // compares equal to null here and is written the same way.
+            if (value == null)
+                return "null";
+
+            string text = value.ToString();
+            return text ?? "null";
         }
 
         /// <summary>
@@ -273,7 +291,9 @@
                     string.IsNullOrEmpty(callerMemberName) ? "" : " in member '{0}' ".FormatWith(callerMemberName),
                     string.IsNullOrEmpty(callerFilePath) ? "" : " in file '{0}' ".FormatWith(callerFilePath),
                     callerLineNumber.HasValue && string.IsNullOrEmpty(callerFilePath) ? "" : " on line '{0}' ".FormatWith(callerLineNumber),
-                    parameter.ToString(), range.Minimum.ToString(), range.Maximum.ToString(),
+                    // A null value or bound is shown as 'null' so the requested exception is still
+                    // thrown rather than a NullReferenceException from building this text.
+                    FormatValue(parameter), FormatValue(range.Minimum), FormatValue(range.Maximum),
                     isMinimumIncluded ? "included" : "excluded",
                     isMaximumIncluded ? "included" : "excluded").RemoveMultipleWhitespaces();
 
